A screen whose grid holds no cells loads with a null cell array and a null cell list, while a newly created grid has both empty. Code that walks the cells then fails on a legitimate screen. An empty grid should read as empty however it came about, and a cell list already obtained from a grid should keep matching the grid's cells after they are assigned.

Grid keeps its cells in one list and shows them twice: as the Cell array, which the XML serializer reads and writes, and as CellList, which is marked XmlIgnore. The field starts as an empty list, so a fresh Grid is sound. The trouble is in the Cell setter, which turns a null value into a null field. For an unwrapped array property like this one, XmlSerializer gathers the elements it meets and assigns the result, and when it met none, that result is null. So loading a grid element with no Cell children throws away the good empty list, and both properties then give null.

The same setter has a second fault with the same root. Even for a real array it builds a new List, so anyone who took CellList beforehand is left holding a list the grid no longer uses. Both faults come from replacing the list when only its contents should change. I therefore make the field readonly and have the setter clear the list and refill it from the value, with null meaning no cells. The getter then needs no null branch. Returning an empty array from the getter alone would be smaller, but CellList would still be null and the stale list would remain. Moving the XmlElement mapping to CellList would touch how the file is mapped, which this problem does not call for.

Take an empty grid element. Today the setter receives null, Cell returns null, and reading Cell.Length throws a NullReferenceException. Afterwards Cell has length 0 and CellList has Count 0. Or take a list from CellList on a new Grid and then assign an array of two cells: today that list still has Count 0 while the grid has two; afterwards it has Count 2 and is the same object CellList returns.

Callers can notice a few things. Assigning null to Cell now reads back as an empty array, so a check for null would no longer single out an empty grid; whether any code makes such a check is still to be confirmed. Assigning Cell while enumerating CellList now disturbs that enumeration, since the list is the same one. Assigning a grid's own Cell back to it stays safe, because the getter hands out a copy that clearing the list cannot touch. Written XML should not differ, as neither a null nor an empty unwrapped array produces any Cell elements.

The existing service tests load a screen with four cells and index them in order; AddRange keeps that order, so they should hold. New tests should deserialize a grid without cells and expect an empty array and an empty list, assign null after real cells and expect the same, and check that a list obtained before an assignment shows the new cells. The comments should state the never-null promise and mention that each read of Cell is a fresh array, since changing that array does not change the grid.

@@ -167,31 +167,40 @@
     }
 
     /// <summary>
-    /// The rows and columns of cells that make up a screen's body.
+    /// The rows and columns of cells that make up a screen's body. A grid without cells
+    /// has an empty array and an empty list, never null ones.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class Grid
     {
-        private List<Cell> cellField = new List<Cell>();
-
+        private readonly List<Cell> cellField = new List<Cell>();
+
+        /// <summary>
+        /// The cells as the screen file holds them. Each read gives a new array; setting it
+        /// replaces the contents of <see cref="CellList"/>.
+        /// </summary>
         [XmlElement("Cell")]
         public Cell[] Cell
         {
             get
             {
-                if (this.cellField != null)
-                    return this.cellField.ToArray();
-
-                return null;
+                return this.cellField.ToArray();
             }
             set
             {
-                this.cellField = value == null ? null : new List<Cell>(value);
+                // The serializer passes null for a grid that has no cells in the file.
+                this.cellField.Clear();
+
+                if (value != null)
+                    this.cellField.AddRange(value);
             }
         }
 
+        /// <summary>
+        /// The grid's own list of cells. It stays the same list for the life of the grid.
+        /// </summary>
         [XmlIgnore()]
         public List<Cell> CellList
         {
